Accepting one of the range dialogs of a response group (wells, time points, fields, Z stack) overwrites the current selection for good. One wrong OK on a carefully picked well selection means picking it again by hand.

Let the user step back through accepted range choices, newest first, across all four ranges. The step back should be something a view can bind to, available only when there is something to take back, and the view should be able to show which range comes next. Giving the group a different range setting starts afresh. Cancelled dialogs must not count.

Each of the four range dialogs ends the same way. When ShowDialog returns true, the matching part of AnalysisRangeSetting is assigned from viewmodel.Source, and that is the whole of it. The value that was there a moment earlier is not kept by this view model, so once the assignment has run there is no route back from here. Cancelling is safe, because the assignment sits inside the check on res, but OK is final.

That is harsh for the wells in particular. A selection is an arrangement the user builds by hand, and the dialog replaces it as a unit. Someone who opens the dialog to look, touches something and presses OK out of habit loses the earlier arrangement. The only repair is to open the dialog again and rebuild it from memory.

The useful fact is that the code replaces a whole value. It does not merge the dialog's result into the old one; it points the setting at a new object. So the old object can simply be held on to, and going back is one assignment in the other direction. I need no knowledge of what a well list or a Z stack selection contains, and the same approach serves all four ranges.

This rests on the dialogs working on their own copy of what they are given. The existing comment in the wells method says that cancelling or closing leaves the setting unchanged, which would hardly hold if the dialog changed the passed object directly. So the former object is probably untouched after an OK as well, but that still has to be checked in the dialog view models. If one of them did alter its input, the step back for that range would restore an object that already carries the new choice.

The other way I consider is to take a clone of the whole AnalysisRangeSetting before each dialog and swap it back in. The type does have a Clone that callers use. But the setting is a shared instance, as its comment says, and replacing it would leave anyone holding the old reference looking at something the group no longer uses. Restoring one part on the same instance avoids that, and it leaves the other three ranges alone.

I also weigh one undo per range against one history for all four. Four separate ones would mean four more commands and four more enabled states, for a mistake that is nearly always the last thing the user did. A single stack, newest first, matches how people expect undo to behave. Its cost is that the user may not know which range the next step touches, so UndoRangeName exposes the name of the range on top, or an empty string when there is none.

Each step is a small RangeChange holding the range name and an Action that writes the former value back. In the dialog methods I take the setting into a local first and let the action write to that local. The step therefore always goes to the instance it was recorded from, whatever the property returns later. Using an Action also keeps the differing types of the four ranges out of the history, so no casts are needed.

Take a group whose wells are W0 and whose time points are T0. The user accepts W1 in the wells dialog and then T1 in the time-point dialog. Under the present lines the setting holds W1 and T1, and neither W0 nor T0 can be reached from the view model. Under the new lines the setting holds the same W1 and T1, CanUndoRange is true and UndoRangeName is "TimePoints".

Running the command once then gives W1 and T0, with UndoRangeName at "Wells". Running it again gives W0 and T0, the name becomes empty and CanUndoRange is false, so a bound button goes disabled. If the user had cancelled the second dialog instead, nothing would have been recorded for it, and the first undo would go straight back to W0.

Replacing the AnalysisRangeSetting property needs care. Steps taken from the former setting would still write to that former object, so the button would look alive while nothing changed in the group's current ranges. The setter therefore clears the history and announces the undo state. Its comment says today that the setter raises no notification, which would no longer be true, so it has to say that only the undo state is announced. The setter still does not announce the setting itself.

Other code also assigns parts of a setting directly; the response setting dialog, for instance, copies the fields and Z stack of the common training group onto the groups it builds. Such assignments are not dialog results and do not become steps. If one lands between an accepted dialog and an undo, the undo still puts back what was there before the dialog. I accept that, since the history is about the user's own OKs.

Pressing OK without altering anything does count as a step, and undoing it shows no difference. Filtering those out would mean comparing selections whose types differ from range to range, so I leave it. I set no limit on the history either: every entry costs a person a trip through a modal dialog, so it stays short.

The command follows the lazy pattern of the range commands, except that its CanExecute returns CanUndoRange. After every change to the history I raise both properties and ask the command to re-evaluate, so a bound control does not wait for the next input event. The constructor keeps its signature, so the callers that build negative, positive and prediction groups are unaffected. A view that wants the feature still has to bind a button to UndoRangeCommand; until then nothing looks different.

A test would be awkward through the dialogs, since they are real windows opened inside the methods. What can be pinned down without one is the starting state: a new group reports CanUndoRange false, an empty UndoRangeName and a command that cannot execute, and assigning another setting keeps it so. The rest deserves a manual pass: accept two different ranges, undo twice and look at each dialog, then cancel one and confirm that the history has not grown. For the wells and fields dialogs that pass should also confirm that disposing their view models does not harm the restored value.

@@ -92,7 +92,8 @@
         PFAnalysis.Model.AnalysisRangeSetting analysisRangeSetting;
         /// <summary>
         /// The same instance is handed to every dialog and to GetResponseGroup, so dialog results
-        /// land on this shared object; the setter raises no change notification.
+        /// land on this shared object; the setter announces only the undo state, not the setting
+        /// itself.
         /// </summary>
         public PFAnalysis.Model.AnalysisRangeSetting AnalysisRangeSetting
         {
@@ -100,6 +101,10 @@
             set
             {
                 analysisRangeSetting = value;
+                // Recorded steps write to the setting they were taken from, so they are of no use
+                // once another setting is assigned.
+                rangeChanges.Clear();
+                RaiseUndoRangeChanged();
             }
         }
 
@@ -137,6 +142,42 @@
                 isZStackVisibility = value;
                 RaisePropertyChanged("IsZStackVisibility");
             }
+        }
+
+        /// <summary>
+        /// One accepted range dialog: the range it replaced and how to put the former value back.
+        /// </summary>
+        private class RangeChange
+        {
+            public string RangeName { get; private set; }
+            public Action Restore { get; private set; }
+
+            public RangeChange(string rangeName, Action restore)
+            {
+                RangeName = rangeName;
+                Restore = restore;
+            }
+        }
+
+        /// <summary>
+        /// Accepted range dialogs of the current setting, with the newest on top.
+        /// </summary>
+        readonly Stack<RangeChange> rangeChanges = new Stack<RangeChange>();
+
+        /// <summary>
+        /// True while at least one accepted range dialog can be taken back.
+        /// </summary>
+        public bool CanUndoRange
+        {
+            get { return rangeChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Name of the range that the next undo restores, or an empty string when there is none.
+        /// </summary>
+        public string UndoRangeName
+        {
+            get { return CanUndoRange ? rangeChanges.Peek().RangeName : string.Empty; }
         }
 
         #endregion
@@ -236,7 +277,10 @@
             var res = view.ShowDialog();
             if (res.HasValue && res.Value)
             {
-                AnalysisRangeSetting.AnalysisWells = viewmodel.Source;
+                var setting = AnalysisRangeSetting;
+                var previous = setting.AnalysisWells;
+                setting.AnalysisWells = viewmodel.Source;
+                AddRangeChange("Wells", () => { setting.AnalysisWells = previous; });
             }
 
             // Disposed only after Source has been read back.
@@ -262,7 +306,10 @@
             var res = view.ShowDialog();
             if (res.HasValue && res.Value)
             {
-                AnalysisRangeSetting.AnalysisTimePoints = viewmodel.Source;
+                var setting = AnalysisRangeSetting;
+                var previous = setting.AnalysisTimePoints;
+                setting.AnalysisTimePoints = viewmodel.Source;
+                AddRangeChange("TimePoints", () => { setting.AnalysisTimePoints = previous; });
             }
         }
 
@@ -291,7 +338,10 @@
             var res = view.ShowDialog();
             if (res.HasValue && res.Value)
             {
-                AnalysisRangeSetting.AnalysisFields = viewmodel.Source;
+                var setting = AnalysisRangeSetting;
+                var previous = setting.AnalysisFields;
+                setting.AnalysisFields = viewmodel.Source;
+                AddRangeChange("Fields", () => { setting.AnalysisFields = previous; });
             }
 
             viewmodel.Dispose();
@@ -318,8 +368,42 @@
             var res = view.ShowDialog();
             if (res.HasValue && res.Value)
             {
-                AnalysisRangeSetting.AnalysisZStack = viewmodel.Source;
-            }
+                var setting = AnalysisRangeSetting;
+                var previous = setting.AnalysisZStack;
+                setting.AnalysisZStack = viewmodel.Source;
+                AddRangeChange("ZStack", () => { setting.AnalysisZStack = previous; });
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted range dialog so that it can be taken back.
+        /// </summary>
+        private void AddRangeChange(string rangeName, Action restore)
+        {
+            rangeChanges.Push(new RangeChange(rangeName, restore));
+            RaiseUndoRangeChanged();
+        }
+
+        /// <summary>
+        /// Takes back the most recently accepted range dialog; the other ranges stay as they are.
+        /// </summary>
+        private void UndoRange()
+        {
+            if (!CanUndoRange) { return; }
+
+            rangeChanges.Pop().Restore();
+            RaiseUndoRangeChanged();
+        }
+
+        /// <summary>
+        /// Called after every change to the recorded steps.
+        /// </summary>
+        private void RaiseUndoRangeChanged()
+        {
+            RaisePropertyChanged("CanUndoRange");
+            RaisePropertyChanged("UndoRangeName");
+            // The command does not exist until a view has asked for it.
+            undoRangeCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -396,6 +480,26 @@
                 return rangeZCommand;
             }
         }
+
+        /// <summary>
+        /// Same lazy pattern, but it opens no dialog and is enabled only while there is an accepted
+        /// range dialog to take back.
+        /// </summary>
+        private GalaSoft.MvvmLight.CommandWpf.RelayCommand undoRangeCommand;
+        public System.Windows.Input.ICommand UndoRangeCommand
+        {
+            get
+            {
+                if (undoRangeCommand == null)
+                {
+                    undoRangeCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(
+                        UndoRange,
+                        () => { return CanUndoRange; });
+                }
+
+                return undoRangeCommand;
+            }
+        }
         #endregion
 
 
